When an EtherNetIP local adapter is added to a project, for example pasted together with its local IO modules, only the adapter gets fresh parameter data. Its modules keep whatever they carried before. After adding, those modules should be brought in line with the adapter, as already happens when the adapter is updated.

In OnObjectAdded, the adapter branch opens the new device for writing and builds a LocalAdapterModel. It seeds the model with LoadEDSData and writes it back with SaveData, then hands the object back through SetObject in the finally block. The model is a local inside the try, so nothing after the finally can reach it, and the local IO modules under the adapter are never looked at. OnDeviceUpdated already handles this for adapter updates. It keeps its adapterModel declared outside the try. After releasing the adapter it walks GetModules, saves each module through its connector, and commits only the difference with CommitOnChange against a clone. Adding an adapter that already has modules, which is probably the paste or duplicate case, skips that step, even though the adapter's parameter set has just been rewritten from EDS data.

I follow the same pattern here instead of adding a separate module pass elsewhere. I move the adapterData declaration before the try and turn the inner declaration into an assignment. After the finally, when adapterData is non-null, I loop over its modules. The loop uses the same clone-then-commit sequence so that no recursive device update is triggered. Reusing that sequence keeps both handlers consistent. It also keeps module writes outside the window in which the adapter itself is open for modification.

There are a few edge cases. If the device object is not found, adapterData stays null and the loop does not run. If an exception escapes the try, it still propagates after the finally, so the loop is skipped as well. Modules whose Connector is null are skipped, as in OnDeviceUpdated. An adapter with no modules gives an empty GetModules result, so nothing changes for it. The Local_IO branch of OnObjectAdded is not touched. A test should add an adapter that has two modules and check that both modules' parameter data are saved and committed. It should also check that an adapter added alone behaves exactly as before.

For example, a pasted adapter with two modules today gets one SetObject call for the adapter and no module writes. With the new lines it also gets a SaveData and CommitOnChange for each of the two modules.

@@ -122,6 +122,9 @@
                 if (EtherNetIPHelper.IsDeviceTypeOf(metaObjStub, (int)SupportedProtocol.EtherNetIP_Adapter))
                 {
                     IMetaObject metaObject = null;
+                    // Declared outside the try so that the adapter's modules can be initialized
+                    // after the adapter object has been handed back in the finally block.
+                    LocalAdapterModel adapterData = null;
                     try
                     {
                         // Opens the object for writing. The finally block below hands it back
@@ -134,7 +137,7 @@
                             if (deviceObject != null)
                             {
                                 IConnector LocalAdConnector = EtherNetIPHelper.GetLocalAdapterConnector(deviceObject);
-                                LocalAdapterModel adapterData = new LocalAdapterModel();
+                                adapterData = new LocalAdapterModel();
                                 adapterData.LoadEDSData(LocalAdConnector);
                                 // Writing the loaded model back onto the same connector is what
                                 // stores the initial parameter set on the new device.
@@ -150,6 +153,22 @@
                             // Passes isModified, which is false if the connector update did not
                             // complete.
                             APEnvironment.ObjectMgr.SetObject(metaObject, isModified, null);
+                        }
+                    }
+
+                    // An adapter added together with its local IO modules (e.g. pasted) also
+                    // brings those modules in line with its freshly seeded parameter set.
+                    if (adapterData != null)
+                    {
+                        foreach (LocalModuleModel ioModule in adapterData.GetModules())
+                        {
+                            if (ioModule.Connector != null)
+                            {
+                                //Update clone to avoid recursive device update
+                                IDeviceObject deviceObject = (ioModule.Connector.GetDeviceObject().MetaObject.Clone() as IMetaObject).Object as IDeviceObject;
+                                ioModule.SaveData(ioModule.Connector);
+                                DeviceObjectHelper.CommitOnChange(deviceObject, ioModule.Connector.GetDeviceObject());
+                            }
                         }
                     }
                 }
